DurationOfTimeSpann_toStr documents that 1.2345 s with three decimals reads "(1.235sec)", but it returns "(1.234sec)". Durations exactly halfway between two shown values go sometimes up, sometimes down. They should always round away from zero as documented, so that printed timings are consistent.

DurationOfTimeSpann_toStr takes TotalSeconds as a double and passes it to Math.Round without a rounding mode, so an exact half goes to the even neighbour. The summary promises "(1.235sec)" for 1.2345 s, yet the scaled value 1234.5 goes to 1234 and the text becomes "(1.234sec)". 1.2355 s does go up, to 1.236, so whether a half rises depends on the digit before it. The comment states the sensible expectation, so I bring the code to it and not the other way round.

Passing MidpointRounding.AwayFromZero to the double overload would be the smallest step, but most decimal fractions have no exact double, and the result would then rest on how the scaling happens to round. A TimeSpan is a whole number of ticks, and dividing Ticks by TimeSpan.TicksPerSecond as decimal gives the seconds exactly. A half is then truly a half, and the "F" format prints the rounded decimal as it stands. Negative durations round symmetrically.

The zero check still looks at the rounded value, so the summary should say that a duration rounding to zero gives ZeroText_p, not only a zero duration. The boundary moves slightly: with three decimals, 0.0005 s currently rounds to zero and gives ZeroText_p, while afterwards it gives "0.001sec"; 0.0004 s still gives ZeroText_p. With no decimals, 0.5 s likewise becomes "1sec". The stopwatch text and the dataset message both ask for three decimals, so only their exact halves read differently.

One side effect is that decimal rounding accepts up to 28 places where the double overload stops at 15, so a count from 16 to 28 yields a text instead of an exception. Negative counts are still treated as zero. A test should pin 1.2345 s to "1.235sec", 1.2355 s to "1.236sec", -1.2345 s to "-1.235sec", and 0.0004 s and 0.0005 s on either side of the zero text.

@@ -43,12 +43,17 @@
 
         /// <summary>
         /// A duration in seconds with the given number of decimals between Prefix_p and
-        /// Suffix_p, e.g. (1.2345 s, 3, "0.00", "(", ")") gives "(1.235sec)"; a zero duration
-        /// gives ZeroText_p instead of the number.
+        /// Suffix_p, e.g. (1.2345 s, 3, "0.00", "(", ")") gives "(1.235sec)". An exact half is
+        /// always rounded away from zero; a duration that rounds to zero gives ZeroText_p
+        /// instead of the number.
         /// </summary>
         public static string DurationOfTimeSpann_toStr(TimeSpan TimeSpan_p, int Decimals_p, string ZeroText_p = "0", string Prefix_p = "", string Suffix_p = "")
         {
-            double seconds_l = Math.Round(TimeSpan_p.TotalSeconds, Math.Max(Decimals_p, 0));
+            int decimals_l = Math.Max(Decimals_p, 0);
+            // decimal holds the ticks as seconds exactly (double does not), so that a half is
+            // recognised as a half.
+            decimal exactSeconds_l = (decimal)TimeSpan_p.Ticks / TimeSpan.TicksPerSecond;
+            decimal seconds_l = Math.Round(exactSeconds_l, decimals_l, MidpointRounding.AwayFromZero);
             string text_l;
             if (seconds_l == 0)
             {
@@ -56,7 +61,7 @@
             }
             else
             {
-                text_l = seconds_l.ToString("F" + Math.Max(Decimals_p, 0), System.Globalization.CultureInfo.InvariantCulture);
+                text_l = seconds_l.ToString("F" + decimals_l, System.Globalization.CultureInfo.InvariantCulture);
             }
             return Prefix_p + text_l + "sec" + Suffix_p;
         }
